In the evolve-quality popup, players only find out that they can't evolve after pressing confirm, and by then the popup has closed. The star requirement is checked on confirm but never displayed, and the soul stone and diamond figures look the same whether they are sufficient or not.

While the popup is open, it should show stars, soul stones and diamonds as owned over required, make any that fall short stand out, and make confirm look unavailable until all three are met. These should keep up if the amounts change. Confirm must stay pressable, with the same rules and message as today.

The rule for evolving has three parts: the character's star must reach `QualityInfo.MaxStar`, the soul stones must reach `SoulQuantity`, and the diamonds must reach `DiamondQuantity`. That rule lives in one long condition inside `OnClickConfirm`. What the player sees is written somewhere else, at the end of `OnEnter`, and covers only two of the three parts. The star requirement takes part in the decision but has no owned-over-required figure anywhere in what `OnEnter` writes.

The two figures that do appear are plain strings. Nothing compares owned with required when they are written, so "12/30" and "30/30" are drawn the same way and the player has to do the arithmetic. The confirm handler also calls `HidePopup` before it checks anything, so the numbers that would explain a refusal are already gone when the refusal arrives.

Take a character with 3 stars where `MaxStar` is 5, holding 30 of 30 soul stones and 200 diamonds against 150. Under the present lines the popup reads "30/30" and "200/150", which looks like a clear yes, and pressing confirm then fails on the star test. With the new lines a third figure reads "3/5" in the unmet tint, the other two keep their normal colours, and the confirm button is drawn at half opacity.

Now take a character at 5 of 5 stars with 12 of 30 soul stones and the same diamonds. Today the figures are "12/30" and "200/150" with no difference in emphasis. Afterwards the star figure reads "5/5" normally, "12/30" is tinted, and the button is dimmed. If the soul stones reach 30, `>=` counts that as met, so the tint goes away and the button returns to full opacity. The boundary is the same one confirm uses.

The display and the decision must not drift apart, so I want one definition of each test. I split the condition into `IsStarMet`, `IsSoulMet` and `IsDiamondMet`, with `CanEvolve` combining them, and have both the display and the confirm handler use those. The comparisons stay exactly as they are. The local `currentDiamond` loses its only purpose, because `IsDiamondMet` reads the profile itself at the moment of the check.

I considered making the confirm button inert while something is short. That would take away the explanation the handler gives when the condition fails, and a dead button says less than a dimmed one. So the button stays pressable and only its look changes. A `CanvasGroup` suits this because its alpha covers the button together with whatever label or icon sits beneath it, and its other settings, which govern interaction, are left alone.

Keeping the popup open on a failed confirm is another option the code suggests. I leave that out, because the handler states that it hides the popup first on purpose, and a dialog stacked over a popup that also listens for Escape would need its own look at input handling. Once the shortfall is visible beforehand, the early close costs the player much less.

The star figure needs somewhere to live. The panel offers a "txtRequired" under "Type1" and "Type2", and nothing in the lookup suggests a slot for stars. I copy the soul stone text, so font and size match, and attach it to the current-character card, anchored to the card's lower edge and hanging just below it. That puts the figure by the character whose stars it counts. Adding a slot to the prefab would be the alternative, but it would tie this code to an asset change. The exact spacing still has to be checked in the editor, since the card's surroundings decide whether the text sits comfortably.

The panel probably outlives the popup object, because the manager builds its other popups with `new` followed by `OnInit`. That has two consequences. The star text has to be looked up by name before it is created, otherwise each new popup object could add another copy. The same goes for the `CanvasGroup`, which is fetched first and added only when it is absent.

The second consequence concerns colour. I remember each text's normal colour in `OnInit`, so if a tinted text were left behind, the next popup object would take the tint for the normal colour and could never clear it. `OnExit` therefore puts the three colours and the opacity back, next to where it removes the listeners. This relies on `OnExit` running before the popup is built again, which is probably so given that `HidePopup` moves the state to `OnExit`.

Timing matters for the first fill as well. The equip board calls `ShowPopup` and only then `SetCharacter` and `SetHeroInfoEquipBoard`, so the character isn't known in `OnInit`. The figures therefore have to be filled in `OnEnter`, where the two strings are written today. `OnInit` only prepares the objects.

Diamonds belong to the player profile rather than to this popup, so they can probably change while it is open. `OnUpdateUGUI` already receives `deltaTime`, so I add it up and refresh every half second. Refreshing each frame would build three strings per frame for figures that seldom move. Half a second is quick enough for a reader, and confirm never depends on it, because it evaluates the rule afresh.

Missing data keeps its present treatment. `OnEnter` reads `SoulStone` and `QualityInfo` without a check today, and the shared refresh does the same, so entering without them fails as it does now. The confirm handler keeps its own null test in front of the rule, so `CanEvolve` is reached there only when both exist. I don't want to invent a display for that state as part of this.

A test should pin each requirement at one below, exactly at, and above its limit, and check that the tint, the button opacity and the outcome of confirm agree every time. The star-only shortfall deserves its own case, since that is the one hidden today. I would also open the popup while short, close it, meet the requirement and open it again, expecting normal colours and a single star figure. Finally, changing the diamonds while it is open should update the text and the button within about half a second.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that compares a character at its current quality with the same character one
- * quality higher, with owned versus required soul stones and diamonds, and on confirm sends an
+ * quality higher, with owned versus required stars, soul stones and diamonds. Requirements that
+ * are not met are tinted and dim the confirm button, which stays clickable. On confirm it sends an
  * evolve-quality online action. SetCharacter and SetHeroInfoEquipBoard must be called before
  * OnEnter, because OnEnter reads the character and the completion callback forwards the result to
  * the board. OnEnter adds the button listeners and OnExit removes them again.
@@ -22,6 +23,19 @@
 	private CHeroInfoEquipBoard mBoard;
 	private Text mRequireSoul;
 	private Text mRequireDiamond;
+	private Text mRequireStar;
+
+	private const string STAR_TEXT_NAME = "txtRequiredStar";
+	// Seconds between two refreshes of the requirements while the popup is open.
+	private const float REFRESH_INTERVAL = 0.5f;
+	private const float UNMET_ALPHA = 0.5f;
+	private static readonly Color UNMET_COLOR = new Color (0.9f, 0.2f, 0.2f);
+
+	private Color mSoulColor;
+	private Color mDiamondColor;
+	private Color mStarColor;
+	private CanvasGroup mEvolveGroup;
+	private float mRefreshTime;
 
 	public CEvolveQualityPopup(int id, string name, CUGUIManager.UGUIState state)
 		: base(id, name, state, string.Empty)
@@ -45,6 +59,15 @@
 		mRequireSoul = CGameUtility.FindObject (aRequireType1,"txtRequired").GetComponent<Text> ();
 		aRequireType1 = CGameUtility.FindObject (ParentPanel,"Type2");
 		mRequireDiamond = CGameUtility.FindObject (aRequireType1,"txtRequired").GetComponent<Text> ();
+		mRequireStar = FindOrCreateStarText ();
+		// OnExit puts these colours back, so the next popup on the same panel reads them untinted.
+		mSoulColor = mRequireSoul.color;
+		mDiamondColor = mRequireDiamond.color;
+		mStarColor = mRequireStar.color;
+		mEvolveGroup = mEvolveQuality.GetComponent<CanvasGroup> ();
+		if (mEvolveGroup == null) {
+			mEvolveGroup = mEvolveQuality.gameObject.AddComponent<CanvasGroup> ();
+		}
 	}
 	public override void OnEnter ()
 	{
@@ -65,9 +88,7 @@
 		mNextQuality.SetQuality (mChar.Quality + 1);
 		mNextQuality.SetLevel (mChar.Level);
 		mNextQuality.SetStar (mChar.Star);
-		// Both texts read owned over required, for example "12/30".
-		mRequireSoul.text = mChar.SoulStone.Quantity + "/" + mChar.QualityInfo.SoulQuantity;
-		mRequireDiamond.text = JUserProfile.Instance.Diamond +"/"+ mChar.QualityInfo.DiamondQuantity;
+		RefreshRequirements ();
 	}
 	public override bool OnVisible()
     {
@@ -75,6 +96,10 @@
 	}
 	public override void OnUpdateUGUI (float deltaTime)
 	{
+		mRefreshTime += deltaTime;
+		if (mRefreshTime >= REFRESH_INTERVAL) {
+			RefreshRequirements ();
+		}
         if (Input.GetKeyDown(KeyCode.Escape) && !JUserProfile.Instance.IsTutorial())
         {
             this.HidePopup();
@@ -84,6 +109,67 @@
 	{
 		mExit.OnButtonClick.RemoveAllListeners();
 		mEvolveQuality.OnButtonClick.RemoveAllListeners ();
+		mRequireSoul.color = mSoulColor;
+		mRequireDiamond.color = mDiamondColor;
+		mRequireStar.color = mStarColor;
+		mEvolveGroup.alpha = 1f;
+	}
+
+	/// <summary>
+	/// Returns the star requirement text, creating it on first use as a copy of the soul stone
+	/// text placed just below the current character.
+	/// </summary>
+	private Text FindOrCreateStarText ()
+	{
+		GameObject aStar = CGameUtility.FindObject (ParentPanel, STAR_TEXT_NAME);
+		if (aStar == null) {
+			aStar = (GameObject)UnityEngine.Object.Instantiate (mRequireSoul.gameObject);
+			aStar.name = STAR_TEXT_NAME;
+			RectTransform aRect = aStar.GetComponent<RectTransform> ();
+			aRect.SetParent (mCurrentQuality.transform, false);
+			aRect.anchorMin = new Vector2 (0f, 0f);
+			aRect.anchorMax = new Vector2 (1f, 0f);
+			aRect.pivot = new Vector2 (0.5f, 1f);
+			aRect.anchoredPosition = Vector2.zero;
+			aRect.sizeDelta = new Vector2 (0f, mRequireSoul.rectTransform.rect.height);
+			aStar.GetComponent<Text> ().alignment = TextAnchor.UpperCenter;
+		}
+		return aStar.GetComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Writes the three requirements and dims the confirm button while any of them is not met.
+	/// </summary>
+	private void RefreshRequirements ()
+	{
+		mRefreshTime = 0f;
+		// All texts read owned over required, for example "12/30".
+		ShowRequirement (mRequireStar, mStarColor, mChar.Star + "/" + mChar.QualityInfo.MaxStar, IsStarMet ());
+		ShowRequirement (mRequireSoul, mSoulColor, mChar.SoulStone.Quantity + "/" + mChar.QualityInfo.SoulQuantity, IsSoulMet ());
+		ShowRequirement (mRequireDiamond, mDiamondColor, JUserProfile.Instance.Diamond + "/" + mChar.QualityInfo.DiamondQuantity, IsDiamondMet ());
+		mEvolveGroup.alpha = CanEvolve () ? 1f : UNMET_ALPHA;
+	}
+	private static void ShowRequirement (Text label, Color normalColor, string content, bool isMet)
+	{
+		label.text = content;
+		label.color = isMet ? normalColor : UNMET_COLOR;
+	}
+
+	private bool IsStarMet ()
+	{
+		return mChar.Star >= mChar.QualityInfo.MaxStar;
+	}
+	private bool IsSoulMet ()
+	{
+		return mChar.SoulStone.Quantity >= mChar.QualityInfo.SoulQuantity;
+	}
+	private bool IsDiamondMet ()
+	{
+		return JUserProfile.Instance.Diamond >= mChar.QualityInfo.DiamondQuantity;
+	}
+	private bool CanEvolve ()
+	{
+		return IsStarMet () && IsSoulMet () && IsDiamondMet ();
 	}
 	public override bool OnInvisible()
     {
@@ -104,7 +190,6 @@
         // The popup is hidden before any check, so the error dialog or loading popup that follows
         // appears without it.
         HidePopup();
-		int currentDiamond = JUserProfile.Instance.Diamond;
 		JCharacterStarInfo starInfo = mChar.StarInfo;
 		if (starInfo == null) {
 			CDialog0ButtonPopup aMaxStarPopup = (CDialog0ButtonPopup)CUGUIManager.Instance.ShowPopup ("Dialog0ButtonPopup", string.Empty);
@@ -115,7 +200,7 @@
 		if (mChar.SoulStone != null && mChar.QualityInfo != null) {
 			// All three must hold. With MaxStar 5, star 5, 30 of 30 soul stones and 200 diamonds
 			// against 150, it evolves; one star or one stone short shows the message instead.
-			if (mChar.Star >= mChar.QualityInfo.MaxStar && mChar.SoulStone.Quantity >= mChar.QualityInfo.SoulQuantity && currentDiamond >= mChar.QualityInfo.DiamondQuantity) {
+			if (CanEvolve ()) {
 				// evolve
 				this.OnEvolveQuality(mChar._ID);
 			}else {
